When the application type is changed while a normalization is running, the parameter manager immediately asks measurement control to initialize its memory, even though the rest of the manager treats normalization as a time when parameters must not disturb the measurement. Measure-control messages are routed to a handler that does nothing. Requests raised during normalization should be held back and issued once normalization has ended, at the next measure-control message or the next request. Repeated identical requests should collapse into one, and order should be kept. Outside normalization, behaviour must stay exactly as it is.

Today the only work this base class does for the application type is in SetMeasureParameterAppType. SetMeasureHard registers it as an after-notification on PARAM_APPLI_APPTYPE, and every time it runs it calls m_MeasureCtrl.SetParamsToBuffer with PARAM_MEMORY_INITIALIZE as event1 and zero as event2. It never looks at the state of the instrument. The same class has OnCheckNormalize, which says plainly that no parameter may be set while m_ParamSys.IsNormalize() is true. It records DOCUMENT_NORMALIZEING_NOW on the document and refuses. So the file already holds that normalization is a protected period. The app-type path ignores that rule and pushes a memory initialize into the measure control in the middle of one.

The other half of the gap is MessageHandlerMeasuUpdate. MessageHandler routes DocMsgKind.MEASURE_CONTROL there, and PMDAppliParamMgr calls it directly from its own handler. Yet the body only returns SUCCESS. There is a message that marks the measure-control moment, and nothing uses it. That is the natural point to deliver work that had to wait.

So I want a small deferral mechanism that lives in the base class. While normalizing, a request to the parameter buffer is remembered instead of issued. Remembered requests are issued once normalization has ended. That happens either when a MEASURE_CONTROL message reaches MessageHandlerMeasuUpdate, or when the next request arrives outside normalization. In the second case the held requests go out first, so the measure control sees them in the order they were raised. I will keep the pending requests in a List of a small private struct pairing OSA_DOC_SET_PARAMS_EVENT and OSA_SET_PARAMS_EVENT. That needs System.Collections.Generic.

I considered simply refusing the app-type change during normalization, in the way OnCheckNormalize refuses values. That does not fit this hook. It is an after-notification, so the parameter has already taken its new value when SetMeasureParameterAppType runs. Dropping the memory initialize would leave the buffer out of step with the new app type for good. I also considered a single pending slot holding one event pair. The request helper is protected so that subclasses can route their own events through it. With one slot, a second distinct request would overwrite the first and lose it. A list with duplicate suppression keeps each distinct request once. Two memory initializes in a row would only repeat the same work.

The list is initialised in its field declaration, not in the constructor. C# runs field initialisers before the base constructor. If OsaParamMgrBase's constructor already fires notifications through the delegates that SetDelegate registers, which is probably possible, the list must exist by then. A constructor assignment would come too late and risk a null reference.

The flush copies the list to an array and clears the list before it calls SetParamsToBuffer. If measure control reacts in a way that leads back into a request, that request lands in a fresh list instead of disturbing the iteration. The flush does nothing if the list is empty or if normalization is still running. That way a MEASURE_CONTROL message that arrives during normalization leaves the queue intact. The flush returns the number of requests it issued. The protected HasPendingSetParams lets subclasses ask whether anything is waiting without reaching into the list.

MessageHandlerMeasuUpdate stays non-virtual and keeps returning SUCCESS. Its only new effect is the flush, so PMD's call still gets SUCCESS, and so does the base MessageHandler for MEASURE_CONTROL. The other message kinds still fall to default and return SUCCESS, unchanged. SetMeasureParameterAppType keeps building the same event1 and event2 and hands them to the new request helper instead of calling m_MeasureCtrl directly. Outside normalization, when nothing was held during an earlier normalization, the helper finds nothing pending and calls SetParamsToBuffer with the same arguments as before. The observable behaviour for every subclass that never normalizes is therefore identical.

Two comments become misleading and need mending. The comment in SetMeasureHard says the app-type hook "always requests a memory initialize". That is still true, but it should say the request is held while normalizing. The summary of MessageHandlerMeasuUpdate should mention that it now issues held requests. I also add a line beside the call in SetMeasureParameterAppType.

Here is an example. The app type changes while IsNormalize() returns true. Today SetParamsToBuffer(PARAM_MEMORY_INITIALIZE, 0) is called at once. Afterwards nothing is sent; the list holds one entry, and HasPendingSetParams is true. If the app type changes again before normalization ends, the pair is equal to the one already held, so the list still has one entry. When normalization has ended and a MEASURE_CONTROL message arrives, MessageHandlerMeasuUpdate issues SetParamsToBuffer(PARAM_MEMORY_INITIALIZE, 0) exactly once. The flush returns 1 and the handler returns SUCCESS.

A second example covers a change with no normalization running. IsNormalize() is false, the list is empty, and the call goes straight through with the same two arguments as today. MessageHandlerMeasuUpdate then finds nothing to flush and returns SUCCESS, just as it does now.

One edge case is worth stating. If normalization ends and neither a MEASURE_CONTROL message nor another request arrives, the held initialize waits. Tests should pin down several things. A request during normalization is not issued immediately. Duplicates collapse into one entry. A MEASURE_CONTROL message during normalization issues nothing. The first message after normalization issues each held request once and in order. A request made after normalization sends the held ones before itself. Outside normalization the call sequence is unchanged. It is also worth checking that PMD's direct call to MessageHandlerMeasuUpdate still yields SUCCESS.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Remlib;
 using OsaClassLibrary;
 using AppMainPlatform;
@@ -9,6 +10,29 @@
     {
         protected OsaMeasureResultMgr m_ResultMgr;
         protected ViewMsg			 m_viewMsg;
+
+        /// <summary>
+        /// ノーマライズ中に保留したパラメータ発行要求
+        /// </summary>
+        private struct PendingSetParams
+        {
+            public OSA_DOC_SET_PARAMS_EVENT DocEvent;
+            public OSA_SET_PARAMS_EVENT ParamEvent;
+
+            public PendingSetParams(OSA_DOC_SET_PARAMS_EVENT docEvent, OSA_SET_PARAMS_EVENT paramEvent)
+            {
+                DocEvent = docEvent;
+                ParamEvent = paramEvent;
+            }
+        }
+
+        // Initialized here so it exists before the base constructor can raise notifications.
+        private List<PendingSetParams> m_PendingSetParams = new List<PendingSetParams>();
+
+        protected bool HasPendingSetParams
+        {
+            get { return m_PendingSetParams.Count > 0; }
+        }
 
         public AppliParamMgrBase(BaseDocument basedoc, Platform platform, int loopMax)
             : base(basedoc, platform, loopMax)
@@ -49,7 +73,8 @@
         {
 
             // Any change to PARAM_APPLI_APPTYPE triggers SetMeasureParameterAppType after
-            // notification, so it always requests a memory initialize.
+            // notification, so it always requests a memory initialize; while normalizing,
+            // the request is held until normalization has ended.
             m_SaParamArray[ParamDef.PARAM_APPLI_APPTYPE].AddAfterNotification(new AfterFuncDelegate(SetMeasureParameterAppType));
         }
 
@@ -57,6 +82,52 @@
         {
             // The base accepts every result; overrides may reject.
             return ReturnStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// パラメータ発行要求
+        /// ノーマライズ中は発行を保留し、終了後に発行する
+        /// </summary>
+        /// <param name="event1"></param>
+        /// <param name="event2"></param>
+        protected void RequestSetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT event1, OSA_SET_PARAMS_EVENT event2)
+        {
+            if (m_ParamSys.IsNormalize())
+            {
+                // Keep one entry per distinct request; issuing the same events twice after
+                // normalization would only repeat the same work.
+                PendingSetParams pending = new PendingSetParams(event1, event2);
+                if (!m_PendingSetParams.Contains(pending))
+                {
+                    m_PendingSetParams.Add(pending);
+                }
+                return;
+            }
+
+            // Requests held back earlier go out first so the measure control sees them in order.
+            FlushPendingSetParams();
+            m_MeasureCtrl.SetParamsToBuffer(event1, event2);
+        }
+
+        /// <summary>
+        /// 保留中のパラメータ発行要求を発行する
+        /// </summary>
+        /// <returns>発行した要求の数</returns>
+        protected int FlushPendingSetParams()
+        {
+            if (m_PendingSetParams.Count == 0 || m_ParamSys.IsNormalize())
+            {
+                return 0;
+            }
+
+            // Copy before issuing so a request raised from inside SetParamsToBuffer is kept.
+            PendingSetParams[] pendings = m_PendingSetParams.ToArray();
+            m_PendingSetParams.Clear();
+            foreach (PendingSetParams pending in pendings)
+            {
+                m_MeasureCtrl.SetParamsToBuffer(pending.DocEvent, pending.ParamEvent);
+            }
+            return pendings.Length;
         }
 
         /// <summary>
@@ -81,11 +152,14 @@
         
         /// <summary>
         /// 測定制御の処理
+        /// ノーマライズ中に保留したパラメータ発行要求があれば発行する
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
         protected ReturnStatus MessageHandlerMeasuUpdate(DocMsg msg)
         {
+            // Nothing is issued while normalization is still running; the queue stays intact.
+            FlushPendingSetParams();
             return ReturnStatus.SUCCESS;
         }
 
@@ -101,7 +175,8 @@
             // アプリケーションしか存在しない
             event1 = OSA_DOC_SET_PARAMS_EVENT.PARAM_MEMORY_INITIALIZE;
             // Only event1 carries the request here; event2 is passed as zero.
-            m_MeasureCtrl.SetParamsToBuffer(event1, event2);
+            // While normalizing, the request is held until normalization has ended.
+            RequestSetParamsToBuffer(event1, event2);
         }
     }
 }
